In the main window, choosing "change point" and confirming the point the user is already working at is still treated as a real change. The principal is switched again, the header info is re-announced and the whole module list is rebuilt, which resets whatever the user had open in the modules for no reason. Confirming the current point should leave everything as it is. Picking a different point must keep working exactly as today: principal updated, header refreshed, modules rebuilt for the new point's permissions.

The change-point handler opens the `ChangePointViewModel` dialog. If `Show()` returns true, it does three things. It calls `PrincipalHelper.Principal.SetPoint(model.Company)`, raises the property change for `Info`, and calls `Modules.SetStandardMode()`. The only thing standing between a confirmed dialog and all three steps is the dialog result. Nothing asks whether the chosen company differs from the one in `PrincipalHelper.Identity.Company`.

That is the weakness. A user who opens the dialog, looks at the list and confirms the preselected or the same point goes through the full switch. `SetStandardMode` is what the application calls once at startup to build the module list. So it probably rebuilds the list from scratch, and calling it again resets the modules even though permissions and point are unchanged. The `Info` notification is harmless but pointless. The `SetPoint` call re-applies the same point.

A worked example. The user works at the point with symbol P01 and Id 5, and `Info` reads "Jan Nowak - P01". They open the dialog and confirm P01 again. Today `SetPoint` runs with P01, `Info` is re-raised with the same text, and the modules are rebuilt. After the fix the handler returns right after the comparison, so nothing runs. If they pick P02 with Id 7 instead, the comparison fails, and the principal, the header ("Jan Nowak - P02") and the modules are updated exactly as before.

The comparison should use the company `Id`, not the company objects. The dialog may well load its own copy of the company, so a reference comparison could fail for the very point the user is already at. Comparing by Id matches how the rest of this class identifies a point: the fiscal printer and barcode reader dialogs both receive `PrincipalHelper.Identity.Company.Id`. I don't know the Id's type from this class alone, so I compare with the static `Equals(object, object)`. It handles value types and references alike and does not need `==` to be defined for the type. A small private static helper keeps the handler readable and gives the rule a name.

Another place to put the check would be the command's can-execute delegate. That delegate only answers whether the user may change points at all, which depends on the role. It knows nothing about which point the dialog will return, so it is the wrong spot. Moving the check into the dialog would also affect other users of that dialog. The main window's handler is the one place that decides what a confirmed choice means here.

I also restructure the handler into early returns: one for a cancelled dialog, one for an unchanged point. The three switching steps then sit at the end without nesting. Their order stays the same: principal first, then `Info`, then the module rebuild. That order matters, because `Info` and the module permissions read the principal when they are evaluated.

The header comment says changing the point updates the principal and then raises `Info` and rebuilds the modules. It is still true for a real change but now needs a sentence saying that confirming the current point changes nothing. The comment inside the handler about nothing changing unless the dialog returns true stays accurate. I add a short comment explaining the new early return and why it compares Ids.

Edge cases: a cancelled dialog behaves exactly as today. A different point behaves exactly as today. The handler only passes `model.Company` on to `SetPoint` on the success path, so reading its `Id` adds a new dereference in the handler. A test should pin down both branches. Confirming the current point must leave the module list untouched and raise no `Info` change. Confirming another point must call `SetPoint` with the chosen company, raise `Info` with the new symbol and rebuild the modules.

@@ -2,7 +2,8 @@
  * View model behind MainView. It builds the module list from PawnshopModulesProvider and exposes
  * the window's commands, most of which open a dialog for the current principal's company. Info and
  * the ChangePoint command read PrincipalHelper each time they are evaluated, so changing the point
- * updates the principal first and then raises the Info change and rebuilds the modules.
+ * updates the principal first and then raises the Info change and rebuilds the modules. Confirming
+ * the point the user already works at changes nothing.
  */
 using System;
 using Ellenia.Core.Gui.Model;
@@ -61,12 +62,23 @@
             var model = new ChangePointViewModel();
             // Nothing changes unless the dialog returns true. Modules are rebuilt because option
             // visibility depends on the permissions that hold at the new point.
-            if (model.Show())
-            {
-                PrincipalHelper.Principal.SetPoint(model.Company);
-                OnPropertyChanged(() => Info);
-                Modules.SetStandardMode();
-            }
+            if (!model.Show())
+                return;
+
+            // Confirming the point the user already works at is not a change: rebuilding the
+            // modules would only reset them needlessly. Points are compared by Id, because the
+            // dialog may hold its own copy of the company.
+            if (IsCurrentPoint(model.Company.Id))
+                return;
+
+            PrincipalHelper.Principal.SetPoint(model.Company);
+            OnPropertyChanged(() => Info);
+            Modules.SetStandardMode();
+        }
+
+        private static bool IsCurrentPoint(object companyId)
+        {
+            return Equals(PrincipalHelper.Identity.Company.Id, companyId);
         }
     }
 }
